When an event battle finishes, the screen that sent the request only gets the server reply back, and that holds totals such as the new gold. The earlier values are known while the reply is being applied, but they go only to the user object. A result screen therefore cannot say how much gold was earned or whether the character levelled up.

Let a caller optionally receive the before and after values of the finished battle, with a clear sign of whether a reply was really applied, even when the same holder is reused. Existing calls must keep working unchanged.

The finish request has one form today: the caller passes a result dictionary, yields on the returned Coroutine and then reads the dictionary. What lands there is a copy of the server reply. The reply describes the state after the battle. The assignment right after the snapshots shows this: _user.Gold is simply replaced by user_gold, so the server sends a total and not an amount earned.

The iterator does know the earlier state. Before it overwrites anything it stores gold, experience, level, four level data figures, cash and the friendship point in locals. Those locals have exactly one reader, the argument list of _user.OnFieldBattleFinishedReq, and they vanish when their block ends. The need comes from that: the information exists at the right moment, but only one receiver gets it, and the code that asked for the battle to be finished is not that receiver.

Take a user with 1000 gold and a reply whose user_gold is 1250. Under the present lines the user object is handed 250 as the gold difference, while the caller finds 1250 in its dictionary. If the caller then looks at the user's gold, that is 1250 as well unless a callback has moved it further. Nothing the caller holds says 1000 or 250. With the new lines, a caller that hands in a summary finds gold_old 1000 and gold_new 1250, and GoldGained returns 250, again assuming no callback touches gold.

A caller could take its own snapshot before sending the request, but I don't like that. Its numbers would date from before the wait for the server, so anything else that changes gold or experience during the wait would be counted as a battle reward. The iterator takes its snapshot after the reply has arrived and immediately before applying it, which is the only place where the difference belongs cleanly to this reply.

Putting extra keys into the result dictionary is the other obvious route. I reject it because the dictionary is a plain copy of the reply, and the header comment describes it that way. Locally computed keys would blur what came from the server, and they could collide with a key the server introduces later. A small typed object also keeps the long, int and short types the locals already have.

So I add a nested public class, EventBattleSummary, owned by the caller in the same way as the result dictionary. The program already uses a nested type of this kind: another file constructs GarriNexSandBox.WebCallTextResult. The class holds old and new fields under the names the locals use now, plus a few computed members for the questions a result screen asks: gold, cash, friendship and levels gained, and whether there was a level-up. I leave out an experience difference, because whether Exp restarts at each level still has to be checked. Both raw values are there for anyone who knows.

The entry point becomes a second overload and not an optional parameter. The existing one-argument method keeps its exact signature, so every present call and any use of it as a method group still compiles, and it forwards null for the summary. Inside the iterator a null summary is replaced by a throwaway instance. That way there is one check at the top and none scattered through the later code.

The snapshots then go straight into the summary, and the nine locals disappear. The callback arguments read the same numbers from the summary fields in the same order and with the same types, so the user object receives what it receives today. Keeping the locals and copying them across would leave two sets of before values to hold in step, which gains nothing.

When to read the new values needs a decision. The callback computes its cash and friendship differences at the moment of the call. The assignments next to the snapshots concern gold and experience, and cash and friendship probably change only when the user object processes the rewards. Reading them at callback time could easily give the caller zeros. I therefore read every new value at the end of the successful branch, after the user callback, the character callback and the achievement update have run.

That choice has a consequence worth stating. If one of those later calls moves gold or cash, the summary includes it while the figure given to the user callback does not. For the caller this is the more useful meaning, namely the state before the reply compared with the state after everything in it has been applied. The comment beside the cash snapshot says that the two readings are separate, so nobody later assumes they must be equal.

A caller also has to know whether the numbers mean anything. The header comment notes that an iterator stops early when there is no current character, and a reply other than "ok" changes no local state. In both cases a summary full of zeros could pass for a battle that earned nothing. The is_applied field settles it: it is assigned last, after all new values are in place, and stays false otherwise. If a callback throws partway, the old values are filled but is_applied is still false, which is the right answer.

Reuse is the edge case most likely to go wrong. A screen may keep one summary and pass it again for the next battle. If that second request fails, the first battle's numbers would still be there with is_applied set to true. So the iterator clears the object as its first action, ahead of the request and of any early stop. Unity runs a coroutine up to its first yield inside StartCoroutine, so the holder is already clean when the public method returns.

A second example covers levels. Suppose the character is at level 7 when the reply arrives and at level 8 once it is applied. Today the user callback gets 7 and 8 as a pair, and the caller has only the reply. With the new lines level_old is 7, level_new is 8, LevelsGained is 1 and IsLevelUp is true. The level data pairs follow the same rule. hp_old and hp_new come from level data and not from current HP, so damage taken in battle does not show up there, and the class comment says so.

Tests should pin down a few things. A successful reply with gold going from 1000 to 1250 must give a gain of 250 with is_applied true. A refused reply must leave is_applied false, also when the summary was filled by an earlier battle. The one-argument call must hand the user callback the same arguments as before, and passing null explicitly as the summary must behave like that call. The request name and its contents stay as they are, so the server sees no difference.

@@ -6,7 +6,9 @@
  * and reads the reply from dic_result once it resumes. Local state changes only when the reply's
  * "result" is "ok". The whole reply is then copied into result, except where an iterator stops
  * early because there is no current character. The friend invitation loaders switch to the v1
- * endpoints when the "friend_invitation_event" patch is applied.
+ * endpoints when the "friend_invitation_event" patch is applied. The event battle finish request
+ * can also fill a caller-owned EventBattleSummary with the values from before and after the reply
+ * was applied.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,62 @@
     {
         //-----------------------------------------------------
         //fieldbattle 
+        /// <summary>
+        /// What one finished event battle changed for the user and the current character. The
+        /// caller owns it, passes it to EventBattleFinishedReq and reads it after yielding on the
+        /// returned Coroutine. The _old values are taken when the reply arrives, before any of it
+        /// is applied. The _new values are taken after all of it has been applied.
+        /// </summary>
+        public class EventBattleSummary
+        {
+            // Set last, once an "ok" reply has been applied. While it is false the other members
+            // describe no finished battle and should not be read.
+            public bool is_applied;
+
+            public long gold_old;
+            public long gold_new;
+            public long cash_old;
+            public long cash_new;
+            public int friendship_old;
+            public int friendship_new;
+
+            public long exp_old;
+            public long exp_new;
+            public short level_old;
+            public short level_new;
+
+            // These four pairs come from the character's level data. hp and energy are therefore
+            // the values the level grants, not the current HP and energy.
+            public int cost_old;
+            public int cost_new;
+            public int attack_old;
+            public int attack_new;
+            public int hp_old;
+            public int hp_new;
+            public int energy_old;
+            public int energy_new;
+
+            public long GoldGained { get { return gold_new - gold_old; } }
+            public long CashGained { get { return cash_new - cash_old; } }
+            public int FriendshipGained { get { return friendship_new - friendship_old; } }
+            public int LevelsGained { get { return level_new - level_old; } }
+            public bool IsLevelUp { get { return level_new > level_old; } }
+
+            public void Clear()
+            {
+                is_applied = false;
+                gold_old = gold_new = 0;
+                cash_old = cash_new = 0;
+                friendship_old = friendship_new = 0;
+                exp_old = exp_new = 0;
+                level_old = level_new = 0;
+                cost_old = cost_new = 0;
+                attack_old = attack_new = 0;
+                hp_old = hp_new = 0;
+                energy_old = energy_new = 0;
+            }
+        }
+
         public Coroutine StartEventBattleReq(FieldBattleMode battle_mode, int map_ref_id, int team_type, string team_member_account_id, string team_member_account_type, int team_member_uid, JsonDic result)
         {
             // The caller's result dictionary is written only at the end of the iterator, so it
@@ -30,7 +88,16 @@
 
         public Coroutine EventBattleFinishedReq(JsonDic result)
         {
-            return StartCoroutine(_EventBattleFinishedReq(result));
+            return StartCoroutine(_EventBattleFinishedReq(result, null));
+        }
+
+        /// <summary>
+        /// Same request as above, but also fills summary with the values from before and after the
+        /// reply was applied. Check summary.is_applied before reading the rest of it.
+        /// </summary>
+        public Coroutine EventBattleFinishedReq(JsonDic result, EventBattleSummary summary)
+        {
+            return StartCoroutine(_EventBattleFinishedReq(result, summary));
         }
 
         public Coroutine EventBattleAbandonedReq(JsonDic result)
@@ -111,10 +178,20 @@
         /// Reports that the current event battle finished. On "ok" it takes the new gold,
         /// experience, level, HP, energy and passive skill points from the reply. It then hands the
         /// before and after values, the rewards and the guardian data to the user object so it can
-        /// present the result.
-        /// </summary>
-        private IEnumerator _EventBattleFinishedReq(JsonDic result)
-        {
+        /// present the result. The same before values, and the values left once everything has been
+        /// applied, are stored in summary for the caller. summary may be null.
+        /// </summary>
+        private IEnumerator _EventBattleFinishedReq(JsonDic result, EventBattleSummary summary)
+        {
+            // Without a caller's summary a local one holds the before values for the callback.
+            if (summary == null)
+            {
+                summary = new EventBattleSummary();
+            }
+            // Cleared before anything can stop this iterator, so a reused summary never shows the
+            // numbers of an earlier battle.
+            summary.Clear();
+
             JsonDic dic = new JsonDic();
             JsonDic dic_result = new JsonDic();
 
@@ -138,21 +215,22 @@
                     // Values are snapshotted before they are overwritten so the callback can
                     // receive differences. For example, with gold 1000 before and user_gold 1250
                     // in the reply, the gold delta passed on is 250.
-                    long gold_old = _user.Gold;
-                    long exp_old = _pc.Exp;
-                    short level_old = _pc.Level;
+                    summary.gold_old = _user.Gold;
+                    summary.exp_old = _pc.Exp;
+                    summary.level_old = _pc.Level;
                     // The level data fields are read here, before Level is replaced below. The
                     // same fields are read again in the callback arguments after the update, so
                     // each pair carries the reading from before the new level was set and the
                     // reading from after.
-                    int cost_old = _pc.GetLevelData().guardian_cost;
-                    int attack_old = _pc.GetLevelData().max_attack;
-                    int hp_old = _pc.GetLevelData().hp;
-                    int energy_old = _pc.GetLevelData().max_energy;
-                    // Cash and friendship point are snapshotted the same way. Their deltas are
-                    // taken against _user's values at the moment of the callback.
-                    long cash_old = _user.Cash;
-                    int friendship_old = _user.FriendshipPoint;
+                    summary.cost_old = _pc.GetLevelData().guardian_cost;
+                    summary.attack_old = _pc.GetLevelData().max_attack;
+                    summary.hp_old = _pc.GetLevelData().hp;
+                    summary.energy_old = _pc.GetLevelData().max_energy;
+                    // Cash and friendship point are snapshotted the same way. The deltas given to
+                    // the callback are taken against _user's values at that moment. The summary
+                    // reads its own new values later, once everything has been applied.
+                    summary.cash_old = _user.Cash;
+                    summary.friendship_old = _user.FriendshipPoint;
 
                     _user.Gold = dic_result.GetLong("user_gold");
                     _pc.Exp = dic_result.GetLong("pc_exp");
@@ -194,15 +272,15 @@
                     // third argument is passed as null. Keep this order in step with the callee's
                     // parameter list.
                     _user.OnFieldBattleFinishedReq(user_field_battle_cleared, dropped_item_list,
-                        null, _user.Gold - gold_old,
-                        exp_old, _pc.Exp,
-                        level_old, _pc.Level,
-                        cost_old, _pc.GetLevelData().guardian_cost,
-                        attack_old, _pc.GetLevelData().max_attack,
-                        hp_old, _pc.GetLevelData().hp,
-                        energy_old, _pc.GetLevelData().max_energy,
-                        _user.Cash - cash_old,
-                        _user.FriendshipPoint - friendship_old,
+                        null, _user.Gold - summary.gold_old,
+                        summary.exp_old, _pc.Exp,
+                        summary.level_old, _pc.Level,
+                        summary.cost_old, _pc.GetLevelData().guardian_cost,
+                        summary.attack_old, _pc.GetLevelData().max_attack,
+                        summary.hp_old, _pc.GetLevelData().hp,
+                        summary.energy_old, _pc.GetLevelData().max_energy,
+                        _user.Cash - summary.cash_old,
+                        _user.FriendshipPoint - summary.friendship_old,
                         guardian_slot,
                         guardians
                     );
@@ -212,9 +290,22 @@
                 // run. Both calls see the same list object.
                 _pc.OnFieldBattleFinishedReq(dropped_item_list);
                 
-                // Achievements are updated last, after rewards and character stats have been
-                // applied.
+                // Achievements are the last local state to be updated, after rewards and character
+                // stats have been applied.
                 _user.OnUpdateUserAchievement(dic_result.GetArray("_user_achievement"));
+
+                // The new values are read only now, so the summary includes whatever the callbacks
+                // above changed. is_applied comes last and marks the summary as complete.
+                summary.gold_new = _user.Gold;
+                summary.cash_new = _user.Cash;
+                summary.friendship_new = _user.FriendshipPoint;
+                summary.exp_new = _pc.Exp;
+                summary.level_new = _pc.Level;
+                summary.cost_new = _pc.GetLevelData().guardian_cost;
+                summary.attack_new = _pc.GetLevelData().max_attack;
+                summary.hp_new = _pc.GetLevelData().hp;
+                summary.energy_new = _pc.GetLevelData().max_energy;
+                summary.is_applied = true;
             }
             result.CopyFrom(dic_result);
         }
